Static noise buffers always fade to silence at both ends. That stops clicks when a sound is played once, but a buffer played on repeat drops out briefly every time it wraps, which is audible as a regular pulse in what should be continuous static. Callers should be able to ask for a buffer that repeats with no dip and no jump at the join. It should keep the requested length, the 0.5 peak and the same repeatability per seed. Callers that do not ask for this must get exactly the samples they get today.

The generator filters random samples, scales the result to a 0.5 peak, and then multiplies both ends by a linear ramp. The comment above the normalising step says the ramps keep looping and cut-offs click-free. That is only half of what a loop needs. The ramps remove the click, but they do it by taking the level to zero on each side of the wrap, so a repeating buffer has a hole in it once per pass.

The numbers make this concrete. At 48000 Hz for 0.5 s the buffer holds 24000 samples and the ramp covers 720 of them. Sample 0 is multiplied by 0 and sample 360 by 0.5; at the far end, sample 23999 is also multiplied by 0. Played on repeat, that puts two zero samples back to back, inside a dip that spans 1440 samples, or 30 ms. On steady static the ear picks that up as a pulse at the loop rate.

Simply switching the ramps off is not an answer. The last sample and the first sample come from unrelated points in the stream, so the wrap would become an arbitrary jump, which is the click the ramps exist to prevent. Shortening the ramps only trades one fault for the other. What the wrap needs is for the first sample to be the one that really follows the last.

The stream can supply that directly. If I let the render loop run one ramp length past the end, the extra samples are the true continuation of the buffer, from the same filters in the same state. Blending them into the start, fully weighted at sample 0 and gone by the end of the ramp length, means the wrap from the last sample to the first is just two neighbouring samples of one stream. The blend then hands over gradually to the buffer's own opening. After that the extra samples are dropped, so the caller still receives the length it asked for.

For the weights I prefer a sine and cosine pair to the straight line used by the fades. The two stretches are essentially independent noise, so their powers add rather than their amplitudes. Linear weights of 0.5 and 0.5 at the midpoint would leave about 0.707 of the normal level, a smaller version of the same dip. Sine and cosine have squares that sum to one, so the expected level stays even across the blend. At the first sample the sine is 0 and the cosine is 1, so the continuation sample is taken over exactly.

With the same 48000 Hz, 0.5 s request, the loop now renders 24720 samples. Output sample 0 is rendered sample 24000 before scaling, sample 360 mixes rendered samples 360 and 24360 at about 0.707 each, and from sample 720 onwards the buffer is its own noise. Sample 23999 keeps its full level. The blend has to happen before the peak is measured, because mixing two stretches can raise or lower the maximum; measured afterwards, the 0.5 peak holds for the samples actually returned.

The behaviour has to be opt-in. The tests compare buffers for a given seed, and the effects code asks for 1.6 s at 44100 Hz with seed 81, so a changed default would alter existing sound. A trailing optional argument that defaults to off keeps those three-argument calls compiling. With it off, the render count is the plain buffer length, the blend is skipped and the ramp length is what it is now, so every sample comes out the same. Whether the effects code should opt in depends on whether it loops that clip, which still has to be checked and is a separate decision.

Very short buffers need a look. A zero-second request gives one sample, and half of one in integer division is 0, so the ramp length is 0. Then nothing extra is rendered, the blend loop does not run, and neither fade condition can be true. The cap at half the buffer also keeps the blend inside the first half, so it never touches the samples just before the wrap.

Tests should pin down that a repeatable buffer has the same length as the default one, that two calls with one seed match, and that its largest absolute value is 0.5 within rounding. The most useful check is on the ends: the average level over the first and last few hundred samples should be comparable to the middle, whereas the default buffer starts and ends at zero. A zero-second request in the new mode should return a single sample without throwing.

@@ -1,25 +1,37 @@
 /*
  * Generates a buffer of seeded, repeatable noise. The noise passes through a 300 Hz high-pass and
  * then a 3 kHz low-pass, has a level that drifts in blocks, and includes rare loud spikes. It is
- * then scaled to a 0.5 peak with short linear fades at both ends. The nested Biquad keeps
- * per-instance filter state, so each filter handles one stream in order.
+ * then scaled to a 0.5 peak, by default with short linear fades at both ends. A seamless buffer
+ * has no fades: its start is blended with the noise that follows its end, so it repeats without a
+ * dip. The nested Biquad keeps per-instance filter state, so each filter handles one stream in
+ * order.
  */
 using System;
 
 namespace Isolation {
     internal static class StaticNoise {
-        public static float[] Generate(int sampleRate, float seconds, int seed) {
-            // The buffer always holds at least one sample. For example, 48000 Hz for 0.5 s gives
-            // 24000 samples.
+        /// <summary>
+        /// Builds the noise buffer. Pass seamless for a buffer that is played on repeat: its end
+        /// runs straight into its start at full level. Otherwise both ends fade to silence, which
+        /// suits one-shot playback.
+        /// </summary>
+        public static float[] Generate(int sampleRate, float seconds, int seed, bool seamless = false) {
+            // The returned buffer always holds at least one sample. For example, 48000 Hz for
+            // 0.5 s gives 24000 samples.
             int n = Math.Max(1, (int)(sampleRate * seconds));
-            float[] data = new float[n];
+            // The edge is 15 ms, for example 720 samples at 48 kHz. It is capped at half the
+            // buffer so the fades at the two ends cannot overlap.
+            int edge = Math.Min(n / 2, (int)(sampleRate * 0.015f));
+            // A seamless buffer also needs the noise that would follow its last sample.
+            int total = seamless ? n + edge : n;
+            float[] data = new float[total];
             Random rng = new Random(seed);
             Biquad hp = Biquad.HighPass(sampleRate, 300f, 0.707f);
             Biquad lp = Biquad.LowPass(sampleRate, 3000f, 0.707f);
             float gain = 1f;
 
             // White noise with occasional crackle spikes and block-level level wobble.
-            for (int i = 0; i < n; i++) {
+            for (int i = 0; i < total; i++) {
                 float s = (float)(rng.NextDouble() * 2.0 - 1.0);
                 // About 0.15% of samples are boosted six times.
                 if (rng.NextDouble() < 0.0015) s *= 6f;
@@ -28,19 +40,31 @@
                 data[i] = lp.Process(hp.Process(s)) * gain;
             }
 
-            // Normalise to a fixed peak and fade the edges so looping and cut-offs stay click-free.
+            // Blend the noise past the end into the start, so that sample 0 is the one that really
+            // follows sample n - 1. The extra samples are then dropped.
+            if (seamless) {
+                for (int i = 0; i < edge; i++) {
+                    // The two stretches are independent noise, so equal-power weights keep the
+                    // level even where linear ones would dip.
+                    double t = i / (double)edge * Math.PI / 2;
+                    data[i] = (float)(data[i] * Math.Sin(t) + data[n + i] * Math.Cos(t));
+                }
+                Array.Resize(ref data, n);
+            }
+
+            // Normalise to a fixed peak. Unless the buffer is seamless, also fade the edges so
+            // starts and cut-offs stay click-free.
             float peak = 0;
             for (int i = 0; i < n; i++) { float a = Math.Abs(data[i]); if (a > peak) peak = a; }
             // A silent buffer gets a factor of 0, so it stays all zeros instead of dividing by
             // zero.
             float norm = peak > 0 ? 0.5f / peak : 0f;
-            // The fade is 15 ms, for example 720 samples at 48 kHz. It is capped at half the
-            // buffer so the two fades cannot overlap.
-            int edge = Math.Min(n / 2, (int)(sampleRate * 0.015f));
+            // A fade length of 0 leaves every sample of a seamless buffer at full level.
+            int fade = seamless ? 0 : edge;
             for (int i = 0; i < n; i++) {
                 float e = 1f;
-                if (i < edge) e = i / (float)edge;
-                else if (i >= n - edge) e = (n - 1 - i) / (float)edge;
+                if (i < fade) e = i / (float)fade;
+                else if (i >= n - fade) e = (n - 1 - i) / (float)fade;
                 data[i] *= norm * e;
             }
             return data;
